On the SMS forwarding list, an existing entry cannot be corrected. Fixing one wrong digit means deleting the entry and typing both numbers again. The retyped entry lands at the end, so it and the entries after the deleted one are saved to different slots.

Double-clicking an entry should bring its sender and receiver back into the two input boxes and highlight the row. Add should then update that entry in place, even when all five are used. Escape should abandon the change. Delete and Delete All should be unavailable meanwhile. Adding new entries should work as before.

The forwarding grid only knows how to gain and lose rows. The Add handler trims the two boxes, requires a receiver, clears the boxes and then puts in a new row numbered Rows.Count + 1. Nothing in it can touch a row that is already there, so a typo in a saved number can only be repaired by removing the entry and creating it afresh.

That would be a mere nuisance if order did not matter, but it does. When the tab is saved, CreateMemory takes Rows[i-1] for slot i, so the position of a row decides where it is stored. Deleting a row and adding it again moves it to the end and pulls every later row one slot forward. The user asked for one changed digit and gets several rewritten slots.

A concrete case shows it. Suppose the grid holds five entries numbered 1 to 5, and the second has sender 111 and receiver 222 where 223 was meant. Today Prepare_Gd30v2SMS evaluates 5 < 5, so Add is disabled and the user has to delete first. Four rows remain, numbered 1, 3, 4 and 5, and the corrected entry comes in with number 4 + 1, a second 5. The former entries 3, 4 and 5 are now saved to slots 2, 3 and 4, and the corrected one to slot 5.

With the change, a double click on the second row puts 111 and 222 in the boxes. The user changes 222 to 223 and presses Add. The handler finds that a row is being edited, writes 111 and 223 into cells 1 and 2 of that same row, and returns before it reaches the code that adds a row. The row keeps its number 2 and its position, so the entry still goes to slot 2 and no other entry moves.

I reuse the existing boxes and the Add button because they already carry the rules I want. The header comment says both forwarding number boxes pass through UICheck.stripToNumber, and the handler trims them and insists on a receiver. Letting the user type straight into the grid cells would bypass all of that and would need a second copy of the checks. A separate Edit button would need a new control with its own text in every language, which is a lot for a small correction.

The state is a single field holding the row under edit, null when there is none. I keep the row object and not its index, because an index would go stale if the order of the rows changed, for instance if the grid lets the user sort by a column header. Cells 1 and 2 are the ones CreateMemory reads as sender and receiver, so the same numbering applies when I load and when I write back.

The buttons need to follow this state, and Prepare_Gd30v2SMS is the place that already decides them. Add has to be enabled during an edit even with five rows, since an update does not increase the count; otherwise a full list, where the feature matters most, could not use it. With no edit in progress the condition is still fewer than five rows, so a sixth entry remains impossible.

Delete and Delete All are switched off during an edit. If the edited row could be removed midway, Add would write into a row that no longer belongs to the grid, and the user's text would vanish without a sign. Ending the edit inside each delete handler would also work, but it spreads the rule over more places, and the buttons would still act on a selection that may differ from the highlighted row. Finishing or abandoning the edit brings both buttons back under their old conditions.

There has to be a way out without changing anything, and Escape is the natural one. I handle it in ProcessCmdKey and not in a KeyDown handler on each box, because a host form with a cancel button would take Escape as a dialog key before KeyDown fires. The override consumes the key only while an edit is active; at any other time it falls through to the base call, so Escape does what it does today.

The user also needs to see which entry is about to be overwritten, because the Add button keeps its caption. I colour the edited row with the system Info and InfoText colours. They are set for the selected state too, since a double-clicked row is probably selected and would otherwise hide the plain background. Stopping the edit sets all four colours to Empty, so the row takes the grid's own colours again. If the grid's row template sets any of those colours itself, which still has to be checked, that setting would be lost for an edited row.

InitTab and PopulateGUI both throw the grid's rows away and have to end any edit first. If the reference survived a reload, the next Add would write to a discarded row from the previous device. In PopulateGUI the call sits ahead of Rows.Clear, so the colours are reset while the row still belongs to the grid. It only blanks the boxes when an edit was in progress, so a half-typed new entry is treated by a reload just as it is now.

Some edges remain. A double click on a column header reports row index -1 and is ignored. A double click on another row during an edit ends the first edit unsaved and starts the second. Pressing Add with an empty receiver does nothing, as today, and the edit stays open. Text already typed for a new entry is replaced when a row is loaded, which I accept because the user has asked for that row. If a device holds a character that stripToNumber removes, the boxes show the filtered value, but the cell changes only if the user confirms.

The comment in CreateMemory that explains why ToString never meets a null gives the two row-adding paths as its reason. Editing becomes a third writer of those cells. It writes trimmed strings, so the conclusion holds, but the explanation should say so. The header comment gets a short account of the edit mode as well. I take it that the grid is read-only for typing, which that comment already implies; this is worth confirming, as a double click would otherwise also open the cell.

A test should start from five rows, load the second, change the receiver and press Add, then check that there are still five rows, that the second holds the new receiver under its old number, and that the parameters for slots 1, 3, 4 and 5 are unchanged. Others should cover Escape leaving the cells alone and the boxes blank, a cleared sender being saved as an empty string, both delete buttons being disabled during an edit, and a PopulateGUI call in the middle of one after which Add creates a new row again.

@@ -7,6 +7,8 @@
  * SelectionChanged and CellEnter events. Every text box runs a TextChanged filter: the message
  * boxes pass through UICheck.striptoASCII, and the two forwarding number boxes pass through
  * UICheck.stripToNumber.
+ * Double-clicking a forwarding entry loads it into the two forwarding boxes. Add then updates that
+ * entry in place instead of adding a row, and Escape abandons the edit.
  */
 using IConfigurationTab = Configurator.Tabs.IConfigurationTab;
 using System;
@@ -21,9 +23,14 @@
 {
     public partial class Gd30v2SMS : UserControl, IConfigurationTab
     {
+        // The forwarding row whose values are loaded in the two forwarding boxes, or null when Add
+        // is to create a new row.
+        private DataGridViewRow editedSmsFwRow = null;
+
         public Gd30v2SMS()
         {
             InitializeComponent();
+            dgvGD30v2SMSFw.CellDoubleClick += dgvGD30v2SMSFw_CellDoubleClick;
         }
 
         #region IConfigurationTab Members
@@ -50,6 +57,7 @@
             txtGD30v2SmsFwRec.Text = "";
             txtGd30v2SMSPart1.Text = "";
             txtGd30v2SMSPart2.Text = "";
+            StopSmsFwEdit();
 
             dgvGD30v2SMSFw.Rows.Clear();
             Prepare_Gd30v2SMS();
@@ -75,6 +83,9 @@
 
             UITools.PopulateGUI_setTxtBoxValue(device, new Memory.GD30V2_PARTITION1_MESSAGE(""), txtGd30v2SMSPart1);
             UITools.PopulateGUI_setTxtBoxValue(device, new Memory.GD30V2_PARTITION2_MESSAGE(""), txtGd30v2SMSPart2);
+
+            // The rows are about to be replaced, so an unfinished edit has no row to return to.
+            StopSmsFwEdit();
 
 
             dgvGD30v2SMSFw.Rows.Clear();
@@ -151,8 +162,8 @@
                 if (i <= dgvGD30v2SMSFw.Rows.Count)
                 {
                     DataGridViewRow r = dgvGD30v2SMSFw.Rows[i-1];
-                    // The cells always hold strings, because both row-adding paths pass strings,
-                    // so ToString does not meet a null Value.
+                    // The cells always hold strings, because both row-adding paths and the editing
+                    // of a row pass strings, so ToString does not meet a null Value.
                     string sender = r.Cells[1].Value.ToString();
                     string receiver = r.Cells[2].Value.ToString();
 
@@ -178,14 +189,79 @@
         #endregion
 
         /// <summary>
-        /// Add is enabled only below five rows, because CreateMemory stores at most five. Delete
-        /// needs a selected row, and Delete All needs at least one row.
+        /// Loads the double-clicked entry into the two forwarding boxes and marks its row. An edit
+        /// already in progress is abandoned first.
+        /// </summary>
+        private void dgvGD30v2SMSFw_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header reports row -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            StopSmsFwEdit();
+            editedSmsFwRow = dgvGD30v2SMSFw.Rows[e.RowIndex];
+            SetSmsFwRowColors(editedSmsFwRow, System.Drawing.SystemColors.Info, System.Drawing.SystemColors.InfoText);
+            txtGD30v2SmsFwNum.Text = editedSmsFwRow.Cells[1].Value.ToString();
+            txtGD30v2SmsFwRec.Text = editedSmsFwRow.Cells[2].Value.ToString();
+            Prepare_Gd30v2SMS();
+            txtGD30v2SmsFwNum.Focus();
+        }
+
+        /// <summary>
+        /// Leaves the edit mode without touching the cells of the row and blanks the two forwarding
+        /// boxes. Does nothing when no row is being edited. The caller refreshes the buttons.
+        /// </summary>
+        private void StopSmsFwEdit()
+        {
+            if (editedSmsFwRow != null)
+            {
+                SetSmsFwRowColors(editedSmsFwRow, System.Drawing.Color.Empty, System.Drawing.Color.Empty);
+                editedSmsFwRow = null;
+                txtGD30v2SmsFwNum.Text = "";
+                txtGD30v2SmsFwRec.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// The selection colors are set too, so the mark is visible while the row is selected.
+        /// Color.Empty gives the row the colors of the grid again.
+        /// </summary>
+        private void SetSmsFwRowColors(DataGridViewRow row, System.Drawing.Color back, System.Drawing.Color fore)
+        {
+            row.DefaultCellStyle.BackColor = back;
+            row.DefaultCellStyle.ForeColor = fore;
+            row.DefaultCellStyle.SelectionBackColor = back;
+            row.DefaultCellStyle.SelectionForeColor = fore;
+        }
+
+        /// <summary>
+        /// Escape abandons the edit of a forwarding entry. It is handled here because a cancel
+        /// button on the parent form would take the key before a KeyDown event is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && editedSmsFwRow != null)
+            {
+                StopSmsFwEdit();
+                Prepare_Gd30v2SMS();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Add is enabled only below five rows, because CreateMemory stores at most five, or while
+        /// a row is edited, because that adds no row. Delete needs a selected row, and Delete All
+        /// needs at least one row. Both are disabled during an edit, so the edited row stays.
         /// </summary>
         void Prepare_Gd30v2SMS()
         {
-            btnGd30v2AddSmsFw.Enabled = dgvGD30v2SMSFw.Rows.Count < 5;
-            btnGd30v2DelAllSmsFw.Enabled = dgvGD30v2SMSFw.Rows.Count > 0;
-            btnGd30v2DelSmsFw.Enabled = dgvGD30v2SMSFw.SelectedRows.Count > 0;
+            bool editing = editedSmsFwRow != null;
+            btnGd30v2AddSmsFw.Enabled = editing || dgvGD30v2SMSFw.Rows.Count < 5;
+            btnGd30v2DelAllSmsFw.Enabled = !editing && dgvGD30v2SMSFw.Rows.Count > 0;
+            btnGd30v2DelSmsFw.Enabled = !editing && dgvGD30v2SMSFw.SelectedRows.Count > 0;
         }
 
         private void btnGd30v2AddSmsFw_Click(object sender, EventArgs e)
@@ -193,9 +269,19 @@
             string strNum = txtGD30v2SmsFwNum.Text.Trim();
             string strRec = txtGD30v2SmsFwRec.Text.Trim();
             // Only the receiver is required; the sender number may be empty. The input boxes are
-            // cleared only when a row is actually added.
+            // cleared only when a row is actually added or updated.
             if(strRec != "")
             {
+                if (editedSmsFwRow != null)
+                {
+                    // The row keeps its number and position, so it stays in the same slot.
+                    editedSmsFwRow.Cells[1].Value = strNum;
+                    editedSmsFwRow.Cells[2].Value = strRec;
+                    StopSmsFwEdit();
+                    Prepare_Gd30v2SMS();
+                    return;
+                }
+
                 txtGD30v2SmsFwNum.Text = "";
                 txtGD30v2SmsFwRec.Text = "";
                 // The new row is numbered Rows.Count + 1, and existing rows are never renumbered.
